The additional-attachments section handles having no attachments poorly. While the Attachments collection is null, the count badge in the header is blank instead of showing zero. Whenever there are no attachments, the list still takes up a fixed-height blank block that pushes the upload row and the submit button down. The empty state should read "0" and take no space, while the layout with attachments stays as it is.

The attachments header has a round badge whose label is bound to "Attachments.Count". Below the header, the rows sit in a StackLayout driven by BindableLayout, inside a ScrollView with HeightRequest 250 and MinimumHeightRequest 200. Both fail when there is nothing to show. If Attachments is null, the path cannot resolve past its first part. The Label then gets its default, so the badge is an empty circle. The ScrollView always asks for 250 units whatever it contains, so an empty list becomes a tall blank strip between the header and the upload frame.

For the badge, I give the binding a FallbackValue of "0". An unresolved path then shows zero, and a resolved Count shows as before. TargetNullValue would not help here, because Count itself is never null. The problem is the missing collection along the path. I avoid a value converter because none suited to counts is in the page resources.

For the list area, I hide the inner ScrollView while the count is zero. I do this with a DataTrigger on the ScrollView, bound to "Attachments.Count" with FallbackValue 0 and Value 0, and a Setter that sets IsVisibleProperty to false. The ScrollView inherits the page's binding context, so the path is the same one the badge uses. The header and badge stay, so the user still sees the section and its zero count. I prefer this to removing the fixed height. The 250-unit scroll region is deliberate once several rows exist, and I do not want to change how a long list behaves. The trigger goes next to where the ScrollView gets its content, so the declaration block and the template wiring in parentValues stay untouched.

Edge cases follow from where the count comes from. With an observable collection, Count raises change notifications, so adding the first attachment lifts the trigger and the list appears. Removing the last one collapses it again. If Attachments is a plain list, neither the badge nor the trigger updates on later additions. That is the same limitation the badge already has, and I leave it alone. A test should check that the badge text is "0" and the list area is hidden both for a null and for an empty collection. It should also check that after one attachment is added, the badge reads "1" and the list is visible.

Take an empty collection. Today the badge reads "0" and a 250-unit blank block is shown. With the change, the badge still reads "0" and the block collapses. Take a null Attachments. Today the badge is blank and the block is shown. With the change, the badge reads "0" and the block is hidden. With two attachments, both versions show "2" and the scrolling list.

@@ -204,7 +204,7 @@
                 HorizontalOptions = LayoutOptions.Center
             };
             countLabel.SetDynamicResource(VisualElement.StyleProperty, "BodyTextHigh1Style");
-            countLabel.SetBinding(Label.TextProperty, "Attachments.Count");
+            countLabel.SetBinding(Label.TextProperty, new Binding("Attachments.Count") { FallbackValue = "0" });
             countLabel.VerticalOptions = LayoutOptions.Center;
             countFrame.Content = countLabel;
             attachmentsHeaderGrid.Children.Add(countFrame);
@@ -231,6 +231,15 @@
             var itemTemplate = new DataTemplate(itemTemplateLoader.LoadDataTemplate);
             itemTemplateLoader.parentValues = new object[] { itemTemplate, attachmentListView, attachmentsScroll, attachmentsLayout, contentLayout, scrollView, rootLayout, this };
             BindableLayout.SetItemTemplate(attachmentListView, itemTemplate);
+
+            // Collapse the fixed-height list area while there are no attachments to show in it.
+            var emptyAttachmentsTrigger = new DataTrigger(typeof(ScrollView))
+            {
+                Binding = new Binding("Attachments.Count") { FallbackValue = 0 },
+                Value = 0
+            };
+            emptyAttachmentsTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            attachmentsScroll.Triggers.Add(emptyAttachmentsTrigger);
 
             attachmentsScroll.Content = attachmentListView;
             attachmentsLayout.Children.Add(attachmentsScroll);
